A palette cycle can only rotate one way: every colour in the run moves one entry down and the first wraps round to the last. An effect whose glow should travel up the ramp cannot be expressed with a slot. Let a cycle be started running the other way, and let a slot that is already defined be turned round without restarting it or disturbing its beat. Stopping everything should keep a slot's direction; stopping a single slot should forget it. Cycles started as they are today must look exactly the same, and the description of the rotation should be accurate.

The rotation in Tick has its direction baked into one index expression. Each colour read from offset i lands at (i + count - 1) % count, which is one place down, with offset 0 wrapping to count - 1. Nothing in the slot's flags or in the parameters of Start can influence that, so a run of colours always drifts towards its first entry. That suits a ramp that is meant to move that way, but an effect that should climb its ramp has no way to ask for it.

A caller cannot sensibly fake it. One step up equals count - 1 steps down, so for the seven-entry ramp over 5..11 mentioned above Start, it would take six ordinary rotations to look like one reversed one. Running the slot six times as fast would show every intermediate step on screen, which is a different and much busier effect. Reordering the colours in the palette does not help either, because that changes the picture as well as the motion.

The natural home for the direction is the slot's flags word. Running and Defined already occupy the two low bits, and I take the next one for Reversed. A separate array of directions beside the slots would also work, but then every place that starts or stops a slot would have to keep two stores in step. With a bit in the same word, clearing the word forgets the direction and masking out only Running keeps it, which is what I want in each case. Code elsewhere probably also writes slot flags directly, so it is worth checking that nobody already uses that third bit for something private.

For starting a cycle I leave the signature of Start alone. The movie host calls it with a slot and three cast values, and there is probably an interface behind it that expects exactly those four parameters. An optional fifth parameter would be compatible at that call but would no longer satisfy such an interface method. A sibling called StartReversed is plainer at the call site too, where a bare true at the end of a list of numbers would say very little.

Both starts go through a private Define that takes the flags to set. The tempting shortcut is for StartReversed to call Start and then or the extra bit in. I prefer not to, because the existing body writes the flags last, after the count, the counter and the reload value, so a slot only becomes live once it is complete. Passing the whole flags value down keeps that property for both directions, and a reversed slot is never briefly a forward one.

Turning a slot round is a separate need. Restarting it in the other direction would work for the colours, but it would reload the counter and so delay the next step, and the caller would have to repeat the range and the rate. Reverse only toggles the bit, leaving the counter where it stands, so the next rotation arrives when it was due anyway. I make it do nothing on a slot that is not defined. Otherwise a stopped slot would carry a stray direction bit with no cycle behind it.

In Tick the change is small: the shift becomes a local, count - 1 for the usual direction and 1 for the reversed one, and the destination is (i + shift) % count. I considered a second loop for the reverse case, but the read, the wrap at 255 and the write-back are identical either way, and only the distance differs. The usual direction evaluates to the same index as before for every i, so existing cycles write the same colours in the same order.

Take a run starting at entry 10 with three colours A, B, C. Today the destinations for i = 0, 1, 2 are 2, 0, 1, so one rotation leaves B, C, A in entries 10 to 12, and a slot started with Start gives exactly that afterwards as well. With Reversed set the shift is 1, the destinations are 1, 2, 0, and the entries become C, A, B. Starting from A, B, C, one forward step, then Reverse, then one more step goes to B, C, A and back to A, B, C, which is a handy check that the two directions are true inverses.

The short runs need a look. With a count of 1 the forward shift is 0 and the reversed one is 1, and both reduce to index 0 modulo 1, so the single colour is written back unchanged. With a count of 2 both shifts are 1 and the directions cannot be told apart, which is simply what a two-colour swap is. A count of 0 is skipped before the modulo is ever reached, so the new expression adds no division by zero.

The comment on Tick needs mending at the same time. It says that entries 1..n-1 each take the previous value while the saved first value fills entry n-1, and those two halves do not agree with each other or with the index arithmetic. In the forward case it is entries 0..n-2 that take the value of the entry after them. The sentence it has now nearly describes the reversed case, so leaving it beside a direction flag would mislead whoever reads it next. I spell out both directions.

On stopping, StopAll masks out Running alone, so Reversed survives together with Defined, and a later Enable should resume the slot the same way round. Stop assigns zero to the flags, so the direction goes along with the definition. Neither needs new code, but both comments speak about what survives, and I extend them so that the direction is covered by stated intent and not by accident.

A test should pin the three-colour example in both directions, the return to the starting order after a forward step and a turn, and a run that crosses entry 255. It should also check that Reverse leaves the countdown alone by turning a slot midway through its interval, that it has no effect on a stopped slot, that the direction outlives StopAll followed by Enable, and that a plain Start on a slot which was reversed goes forward again.

@@ -18,6 +18,10 @@
 
     /// The next bit — <c>CYCLE_DEFINED_BIT</c>, so a "disable" never revives an undefined slot.
     public const ushort Defined = 1 << 1;
+
+    /// The bit after that — the run rotates towards its last entry instead of its first. Our own
+    /// addition: set by <see cref="StartReversed"/>, toggled by <see cref="Reverse"/>.
+    public const ushort Reversed = 1 << 2;
 
     private readonly PaletteCycleSlot[] _slots = new PaletteCycleSlot[SlotCount];
 
@@ -48,7 +52,34 @@
     /// <c>cycle_ramp</c> — <c>&lt;00193/00483&gt;</c> — the firelight ramp the slimy door flickers in
     /// (ObjGamePlay.cs <c>&lt;01162/01252&gt;</c> start slot 1 over values 5..11, every 8th event).
     /// </summary>
-    public void Start(int slot, byte first, byte count, ushort rate)
+    public void Start(int slot, byte first, byte count, ushort rate) =>
+        Define(slot, first, count, rate, Running | Defined);
+
+    /// <summary>
+    /// As <see cref="Start"/>, but the run rotates the other way: every colour moves one entry up and
+    /// the last wraps round to the first, so a glow climbs its ramp instead of sinking down it.
+    /// </summary>
+    public void StartReversed(int slot, byte first, byte count, ushort rate) =>
+        Define(slot, first, count, rate, Running | Defined | Reversed);
+
+    /// <summary>
+    /// Turn a defined slot round, running or held. The counter is left alone, so the next rotation
+    /// comes when it was due anyway and undoes the last one. An undefined slot has no direction to
+    /// turn and stays as it is.
+    /// </summary>
+    public void Reverse(int slot)
+    {
+        ref var entry = ref this[slot];
+
+        if ((entry.Flags & Defined) != 0)
+            entry.Flags ^= Reversed;
+    }
+
+    /// <summary>
+    /// Fill a slot in and set it going. The flags are written last, so the slot only becomes live,
+    /// and only in its final direction, once the rest of it is complete.
+    /// </summary>
+    private void Define(int slot, byte first, byte count, ushort rate, ushort flags)
     {
         ref var entry = ref this[slot];
 
@@ -59,11 +90,12 @@
         entry.Count = count;
         entry.Counter = rate;
         entry.Reload = rate;
-        entry.Flags = Running | Defined;
+        entry.Flags = flags;
     }
 
     /// <summary>
-    /// This also clears Defined, so Enable cannot revive the slot; StopAll, by contrast, keeps it.
+    /// This also clears Defined, so Enable cannot revive the slot, and Reversed, so its direction is
+    /// forgotten; StopAll, by contrast, keeps both.
     /// </summary>
     public void Stop(int slot) => this[slot].Flags = 0;
 
@@ -75,9 +107,12 @@
 
     /// <summary>
     /// One timer event — <c>&lt;0196&gt;</c>. Each running slot counts down; at zero it reloads and its
-    /// run of entries rotates one place: entry 0 is read out, entries 1..n-1 each take the previous
-    /// value, and the saved value fills entry n-1 (wrap-around — a 1-entry cycle writes its value back
-    /// unchanged).
+    /// run of entries rotates one place.
+    /// Normally entry 0 is read out, entries 0..n-2 each take the value of the entry after them, and
+    /// the saved value fills entry n-1.
+    /// With <see cref="Reversed"/> set, entry n-1 is read out, entries 1..n-1 each take the value of
+    /// the entry before them, and the saved value fills entry 0.
+    /// Either way a 1-entry cycle writes its value back unchanged.
     /// </summary>
     public void Tick(IFadePalette dac)
     {
@@ -104,9 +139,13 @@
             if (count == 0)
                 continue;
 
+            // How far each colour moves up the run, modulo its length: count-1 places up is one place
+            // down, so entry 0 rotates round to count-1; reversed, entry count-1 rotates round to 0.
+            var shift = (slot.Flags & Reversed) != 0 ? 1 : count - 1;
+
             var colours = new (byte Red, byte Green, byte Blue)[count];
             for (var i = 0; i < count; i++)
-                colours[(i + count - 1) % count] = dac.Read(slot.First + i & 255); // entry 0 rotates round to count-1
+                colours[(i + shift) % count] = dac.Read(slot.First + i & 255);
 
             for (var i = 0; i < count; i++)
                 dac.Write(slot.First + i & 255, colours[i].Red, colours[i].Green, colours[i].Blue);
@@ -119,7 +158,8 @@
     /// </summary>
     public void StopAll()
     {
-        // Defined survives, so Enable restarts these slots without a new Start.
+        // Defined survives, so Enable restarts these slots without a new Start. Reversed survives
+        // with it, so they carry on the same way round.
         for (var s = 0; s < SlotCount; s++)
             _slots[s].Flags &= unchecked((ushort)~Running);
     }
